Make the BO selection step of the OBN wizard cheaper while the user works in it. Every selection in the embedded browser asks the browser for the same namespace, BO and binding path several times over, and then cuts the whole path into pieces just to keep the last one. The OBN name box likewise fetches its text up to three times per keystroke. These handlers run on the UI thread, so the waste lands directly on clicking and typing. Each event should do its work once, with the same namespace, BO, node, name and error message as today.

The two places that run often in this step are the browser's selection handler and the text handler of the name box. Everything else is tied to a single button press or to opening the step. So if I want the step to feel lighter, these two handlers are where repeated work costs something, because both run synchronously on the UI thread.

In the selection handler the browser is queried again for each use of a value. A normal selection reads ESINamespace twice, once for the empty check and once for the assignment, and ESIBO twice in the same way. ESIBindingPath is read four times whichever way the inner branch goes: for the empty check, for m_EsiPath, for the search, and for the split or the direct assignment. That makes eight property reads for three values. I can't tell from this code how much each getter does; it probably derives its value from the current selection in the control, and that should be checked. Either way, one read per value is enough.

The second cost is how the node is found. The search for "-." uses the IndexOf overload that takes only a string, which compares by the rules of the current culture. That is a heavy way to look for two ASCII characters. When the marker is found, Split allocates a params array for the separators, a result array and a string for every part, and only the last element is used.

Take "Root-.Item". Today the search succeeds, Split produces "Root", "" and "Item", and the node becomes "Item". With the new lines the ordinal search finds the marker at index 4, LastIndexOfAny returns 5 for the dot, and Substring(6) gives "Item". One string is created instead of a set of them. For a deeper path such as "Root-.Item-.Sub", Split builds five parts to deliver "Sub", while the new code still makes a single substring.

The equivalence holds in general: the last element of a split on '-' and '.' is exactly the text after the last occurrence of either character. A path ending in the marker, such as "Root-.", gives an empty last part today, and Substring at the full length gives an empty string as well. A path such as "Root.Item" has a dot but no "-.", so it must stay whole. That is why I keep the marker test in front and don't simply cut at the last separator, which would wrongly turn it into "Item".

Switching to an ordinal search is the one spot where the comparison rules differ. A culture-aware search can skip characters that carry no weight, such as a soft hyphen sitting between the two marker characters, and an ordinal one doesn't. Binding paths are presumably built from plain technical names, so I don't expect that to matter, and the separators in the split were already matched character by character. For ordinary paths both searches agree.

I want the reads to stay in their present order rather than fetching all three values at the top. The namespace is checked first and an empty one still shows the message and returns before BO or path is touched. The BO is read after the namespace is stored, and the path after that. If a getter throws, the OBN is then left in the same state as now and the same catch block handles it. A null path also behaves as before: it passes the comparison with string.Empty, lands in m_EsiPath, and then fails on IndexOf inside the try.

The name handler shows another option, since it compares Name before writing it. I could do the same for NavBONS, NavBO and NavBONode and skip equal writes. I'm leaving that out, because a getter might supply a default for a value that was never stored, and skipping the write would then leave it unset. Saving reads and allocations carries no such risk. I also decide against deferring the work until the user moves on: an empty BO keeps the previous NavBO, so intermediate selections do matter, and the namespace error has to appear at once.

In the name handler, textBox.Text is fetched once for the empty check, again for the comparison and a third time for the assignment when the name differs. Holding it in a local covers all three. Clearing the box still leaves the last non-empty name on the OBN, and an unchanged name still isn't written.

The path rule goes into a small private static method, with the separators in a static array so they aren't allocated per call. The wizard's step factory creates this control with a component and an OBN, and that constructor is untouched. A test should pin the node for "Root-.Item", "Root-.Item-.Sub", "Root.Item", "Root-." and an empty path, which still falls back to m_DefaultBONode, and confirm that one selection queries each browser property only once.

@@ -35,6 +35,11 @@
         /// Holds the last non-empty binding path reported by the browser.
         /// </summary>
         private string m_EsiPath;
+        /// <summary>
+        /// Characters that separate the parts of a binding path; shared so that they are not
+        /// allocated again on each selection.
+        /// </summary>
+        private static readonly char[] m_PathSeparators = { '-', '.' };
         
         private IFloorplan m_Floorplan;
         /// <summary>
@@ -144,33 +149,26 @@
                 {
                     // An empty namespace shows an error and leaves the OBN unchanged; an empty BO,
                     // by contrast, just keeps the previous NavBO.
-                    if (boBrowser.ESINamespace == string.Empty)
+                    // Each browser property is read only once per selection.
+                    string boNamespace = boBrowser.ESINamespace;
+                    if (boNamespace == string.Empty)
                     {
                         FENVETIX.LS.UIDesigner.Model.Core.DisplayMessage.Show("BOBrowser namespace cannot be empty", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         return;
                     }
 
-                    m_CurrentOBN.NavBONS = boBrowser.ESINamespace;
-                    if (boBrowser.ESIBO != string.Empty)
-                    {
-                        m_CurrentOBN.NavBO = boBrowser.ESIBO;
+                    m_CurrentOBN.NavBONS = boNamespace;
+                    string boName = boBrowser.ESIBO;
+                    if (boName != string.Empty)
+                    {
+                        m_CurrentOBN.NavBO = boName;
                     }
                     // The node is taken from the binding path; an empty path falls back to "Root".
-                    if (boBrowser.ESIBindingPath != string.Empty)
-                    {
-                        m_EsiPath = boBrowser.ESIBindingPath;
-                        // For a path such as "Root-.Item", splitting on '-' and '.' gives "Root",
-                        // "", "Item", and the last part, "Item", becomes the node; a path without
-                        // "-." is used as the node as it is.
-                        if (boBrowser.ESIBindingPath.IndexOf("-.") > -1)
-                        {
-                            string[] splitPath = boBrowser.ESIBindingPath.Split('-', '.');
-                            m_CurrentOBN.NavBONode = splitPath[splitPath.Length - 1];
-                        }
-                        else
-                        {
-                            m_CurrentOBN.NavBONode = boBrowser.ESIBindingPath;
-                        }
+                    string bindingPath = boBrowser.ESIBindingPath;
+                    if (bindingPath != string.Empty)
+                    {
+                        m_EsiPath = bindingPath;
+                        m_CurrentOBN.NavBONode = GetNodeFromPath(bindingPath);
                     }
                     else
                     {
@@ -203,11 +201,12 @@
                     TextBox textBox = sender as TextBox;
                     // Empty text is ignored, so clearing the box keeps the last non-empty name on
                     // the OBN.
-                    if (!String.IsNullOrEmpty(textBox.Text))
-                    {
-                        if (m_CurrentOBN.Name != textBox.Text)
+                    string newName = textBox.Text;
+                    if (!String.IsNullOrEmpty(newName))
+                    {
+                        if (m_CurrentOBN.Name != newName)
                         {
-                            m_CurrentOBN.Name = textBox.Text;
+                            m_CurrentOBN.Name = newName;
                         }
                     }
                 }
@@ -224,6 +223,21 @@
 
 
         #region IOBN IMPL
+
+        /// <summary>
+        /// Gives the node named by a non-empty binding path. For a path such as "Root-.Item" this
+        /// is the text after the last '-' or '.', here "Item"; a path without "-." is used as the
+        /// node as it is.
+        /// </summary>
+        private static string GetNodeFromPath(string bindingPath)
+        {
+            // The marker is plain ASCII, so an ordinal search is enough and avoids culture rules.
+            if (bindingPath.IndexOf("-.", StringComparison.Ordinal) < 0)
+            {
+                return bindingPath;
+            }
+            return bindingPath.Substring(bindingPath.LastIndexOfAny(m_PathSeparators) + 1);
+        }
 
         /// <summary>
         /// Clones the given OBN into the current OBN
